Deleting an investment category whose deletion cannot be saved leaves the program in a false state. The category is already marked deleted and gone from both the local list and the screen when the error surfaces, although its stored record is probably still there. The user believes it is gone until the next load brings it back. When the removal fails, the category should reappear at its old position in each list that held it, with the status it had before, and the caller should still receive the same error. Successful deletions must behave as they do today.

DeleteInvestmentCategory does three things in a row: it sets the model's status to RecordStatus.Delete, takes the category out of _investmentCategories, and then takes it out of the view model's InvestmentCategories. The saving is not done here. The summary says the remove handler of the screen's list does it, so the storage work runs inside that last Remove call, after everything else has already changed.

That order is the cause of the problem. A failed save is rethrown as a new Exception, and if the handler lets it through, it comes out of the last Remove with nothing to undo the earlier steps. By then the item itself has most likely left the collection too, because change handlers normally run after the removal. The user gets an error and also a screen that says the deletion worked. The category cannot be deleted again from there either, since the Contains guard returns early for anything that is no longer on the screen.

Take a screen showing A, B and C, with the same three in the local list, and a delete of B whose save fails. With the present lines both lists end up as A, C and B's model keeps RecordStatus.Delete, while the record itself probably remains stored. With the new lines both lists read A, B, C again, B's model has whatever status it had before the call, and the exception still reaches the caller. If the save succeeds, both versions end with A, C and a model marked deleted.

I could save first and only then touch the lists, which would need no undoing. But the remove handler already saves, so the category would be saved twice unless the handler changed as well, and that handler belongs to the view model. Another option is to move the local removal after the screen's removal, so that only one list needs restoring. That changes what anything reacting to the removal finds in the local list. I prefer to keep the present order and undo it on failure, so the successful path goes through the same steps as now.

Undoing needs the old status and both positions, and all three have to be read before anything changes. The local list may be null, or may not hold this instance at all: PurposesViewModel also calls LoadInvestmentCategories, and that probably replaces the list with fresh view models. In those cases the remembered index is -1 and the category must not be put into a list it was never in. The category may also still be in a list if the failure came before it was taken out, so the step that puts it back checks for that and avoids a duplicate. Capping the index at the current count covers a list that has become shorter in the meantime.

The order of the undo matters. Inserting into the screen's list probably raises an add notification, and whatever listens should not meet a category that is still marked deleted, so the status goes back first. The local list follows, and the screen comes last because it is the step most likely to run foreign code. A bare throw then passes on the original exception, so the type and message the caller sees do not change.

Two things outside this method still have to be checked. The remove handler must not swallow the save error, because then there is nothing to react to here. And if some other listener fails after the save has gone through, the category would come back although its record is deleted, until the next load. I accept that, since the method cannot tell the two failures apart. The rethrow in the save method now has something depending on it, so a comment there should say so.

A test should attach a remove handler that throws, delete the middle one of three categories, and check the order in both lists, the restored status and that the same exception instance arrives. A second case should use a category that is on the screen but not in the local list, and check that the local list does not gain it. A third, with a handler that succeeds, should pin that the category leaves both lists and stays marked deleted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads, adds, saves and deletes investment categories, keeping a local list alongside the
-    /// view model's collection.
+    /// view model's collection. A category whose deletion fails is put back into the lists that
+    /// held it.
     /// </summary>
     public class InvestmentCategoriesData
     {
@@ -34,6 +35,8 @@
             }
             catch (Exception ex)
             {
+                // A failed save must reach the caller: DeleteInvestmentCategory relies on it to put
+                // the category back.
                 throw new Exception(ex.Message, ex);
             }
         }
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Marks the category deleted and takes it off the screen; the list's remove handler saves it.
+        /// If that fails, the category gets its former status and positions back and the exception
+        /// is passed on.
         /// </summary>
         public void DeleteInvestmentCategory(InvestmentCategoriesViewModel viewModel, InvestmentCategoryViewModel category)
         {
@@ -64,9 +69,36 @@
             if (category == null) { throw new ArgumentNullException(nameof(category)); }
             if (!viewModel.InvestmentCategories.Contains(category)) { return; }
 
+            var previousStatus = category.Model.Status;
+            var localIndex = _investmentCategories?.IndexOf(category) ?? -1;
+            var screenIndex = viewModel.InvestmentCategories.IndexOf(category);
+
             category.Model.Status = RecordStatus.Delete;
             _investmentCategories?.Remove(category);
-            viewModel.InvestmentCategories.Remove(category);
+            try
+            {
+                viewModel.InvestmentCategories.Remove(category);
+            }
+            catch (Exception)
+            {
+                // The status goes back first, so that nothing reacting to the insert meets a
+                // category that is still marked deleted.
+                category.Model.Status = previousStatus;
+                PutBack(_investmentCategories, category, localIndex);
+                PutBack(viewModel.InvestmentCategories, category, screenIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the category back at its former position, unless the list did not hold it before
+        /// or still holds it.
+        /// </summary>
+        private static void PutBack(IList<InvestmentCategoryViewModel> list, InvestmentCategoryViewModel category, int index)
+        {
+            if (list == null || index < 0 || list.Contains(category)) { return; }
+
+            list.Insert(Math.Min(index, list.Count), category);
         }
     }
 }
